When the hold carries both bread and apple juice and the inn has room for both, the inn menu offers only two separate delivery buttons. Restocking the inn fully takes two clicks, and the menu rebuilds between them. A single option that delivers both goods at once would make the routine visit quicker. It should appear only when both goods can actually be delivered. The existing single-good options should stay as they are.

Today getBuildingOptions adds two report rows, then one delivery option per good. The bread option appears when `hold.hasItem("res_bread")` and `inn.breadStored < InnTileStruct.MAX_BREAD`. The juice option has the same shape with "res_apple_juice" and MAX_JUICE. Each callback calls the matching Provide method on the inn with the captured hold, then refreshes the open menu with a fresh option list. No option does both, so a captain with both goods always clicks twice.

The two conditions are written inline in the `if` statements. A combined option needs both conditions, and copying the expressions a third time would let them drift apart. I will move each condition into a small private predicate next to the constructor, canDeliverBread and canDeliverJuice, both taking the hold. getBuildingOptions then evaluates each once into a local. The single options use those locals, and so does a new combined option that is added only when both are true. Its callback calls `inn.ProvideBread(hold)`, then `inn.ProvideJuice(hold)`, then refreshes the menu exactly as the single options do.

For the label I reuse the two existing translation strings, "deliver_bread" and "deliver_juice", joined with " + ". A new key would need an entry in the translation data, which this class does not own, and a missing key would probably show up as a raw identifier. The combined option goes after the two single ones, so the current options keep their order and only gain a neighbour at the end. The header comment gets one sentence describing the new option. The comment about rebuilding through getBuildingOptions stays true, because the combined callback refreshes the same way.

On edge cases: the combined option is built from the same hold that was read when the menu was built, just like the single ones. Its preconditions are the same two checks the single options already rely on. ProvideBread presumably takes only bread from the hold, so the juice check made at build time should still hold when ProvideJuice runs. If bread alone is deliverable, because the inn's juice is full or the hold has no juice, no combined option appears and the menu looks exactly as it does now. After a combined delivery the menu is rebuilt, so any option whose condition no longer holds disappears.

For example, take a hold with bread and juice and an inn with breadStored below MAX_BREAD and juiceStored below MAX_JUICE. Today the menu shows two report rows, "deliver_bread" and "deliver_juice". After the change it also shows a third delivery entry that does both. Now take an inn whose juiceStored equals MAX_JUICE. The juice option is absent today and stays absent, the combined option is absent too, and only the bread option is offered, as before.

A test should pin down three things. The combined option appears only when both predicates are true. Invoking it calls both Provide methods on the inn with the captured hold. The single-good options keep appearing under exactly the same conditions as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the inn's menu from its stored bread and juice and from the ship's hold. Two rows report
  * each stock against its maximum and consumption. A delivery option appears for each good the hold
- * has while the inn's stock is below its maximum. A delivery hands the hold to the inn's Provide
+ * has while the inn's stock is below its maximum. When both goods can be delivered, one more option
+ * delivers both in a single step. A delivery hands the hold to the inn's Provide
  * method, then rebuilds the option list into the open menu. getDescriptor fills a pooled info
  * panel with the stocks and trust rating.
  */
@@ -19,6 +20,16 @@
         inn = relatedStruct as InnTileStruct;
     }
 
+    private bool canDeliverBread(ResourceContainer hold)
+    {
+        return hold.hasItem("res_bread") && inn.breadStored < InnTileStruct.MAX_BREAD;
+    }
+
+    private bool canDeliverJuice(ResourceContainer hold)
+    {
+        return hold.hasItem("res_apple_juice") && inn.juiceStored < InnTileStruct.MAX_JUICE;
+    }
+
     public BuildingProcessor.BuildingOptionList getBuildingOptions()
     {
         BuildingProcessor.BuildingOptionList ol = new BuildingProcessor.BuildingOptionList(FormatTitle(this.tile), this.tile);
@@ -28,15 +39,22 @@
         // These two rows pass no callback, so they only report the values.
         ol.options.Add(new BuildingProcessor.BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("inn_bread_left"), inn.breadStored, InnTileStruct.MAX_BREAD, InnTileStruct.BREAD_CONSUMPTION), null, null, true));
         ol.options.Add(new BuildingProcessor.BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("inn_juice_left"), inn.juiceStored, InnTileStruct.MAX_JUICE, InnTileStruct.JUICE_CONSUMPTION), null, null, true));
-        if (hold.hasItem("res_bread") && inn.breadStored < InnTileStruct.MAX_BREAD)
+        bool breadDeliverable = canDeliverBread(hold);
+        bool juiceDeliverable = canDeliverJuice(hold);
+        if (breadDeliverable)
         {
             // Rebuilding through getBuildingOptions checks the conditions again, so the option
             // disappears once the inn is full or the hold runs out.
             ol.options.Add(new BuildingProcessor.BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("deliver_bread"), new BuildingOption.Callback(() => { inn.ProvideBread(hold); BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions()); })));
         }
-        if (hold.hasItem("res_apple_juice") && inn.juiceStored < InnTileStruct.MAX_JUICE)
+        if (juiceDeliverable)
         {
             ol.options.Add(new BuildingProcessor.BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("deliver_juice"), new BuildingOption.Callback(() => { inn.ProvideJuice(hold); BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions()); })));
+        }
+        if (breadDeliverable && juiceDeliverable)
+        {
+            // One click restocks both goods; the label reuses the two single delivery texts.
+            ol.options.Add(new BuildingProcessor.BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("deliver_bread") + " + " + TranslationHandler.Translate("deliver_juice"), new BuildingOption.Callback(() => { inn.ProvideBread(hold); inn.ProvideJuice(hold); BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions()); })));
         }
         return ol;
     }
